An experiment's log takes all log output for as long as the experiment runs, so the few warnings and errors that matter are buried among routine lines. Anyone checking afterwards whether a run went well has to search the whole file.

Please give every experiment a second, short log beside the full one. It should hold only warnings and anything more severe, and its name should start with the full log's name and end in `_Warnings`. It starts and stops with the full log, and stays empty when nothing went wrong. The full log must keep its name and contents.

ConfigureExperimentLogging builds one FileAppender, points it at logName plus ".log" in the experiment's logging folder, and attaches it to the root logger. No threshold is set on that appender, so whatever the root logger hands out lands in the file, from debug chatter to fatal errors. That is right for a complete record, but it is the only view of the experiment there is.

The need comes from how such a file is read. LogPattern writes the level into each line, so a search for WARN or ERROR is possible, but it has to be done by hand, with the right words, on a file that grows with the length of the run. A message text that happens to contain the word "ERROR" turns up as well. The level is known exactly at the moment of logging, so that is the best place to separate the lines.

The simplest way is a second FileAppender on the same root logger, with its Threshold set to Level.Warn. log4net then does the filtering, and the code that writes log messages needs no change. Level.Warn is a lower bound, so errors and fatal messages pass as well, while info and debug messages do not. The only new import for this is log4net.Core, where Level lives.

I considered raising the threshold of the existing appender through a parameter instead. That would give a short log at the price of the complete one, and the complete one is what somebody needs once a warning has been found. Filtering the finished file when the experiment ends is no better: it would mean parsing text that had a proper level earlier, and it would yield nothing if the program dies in the middle of a run.

I also considered making the second file opt-in with an extra argument. The instrument control code calls ConfigureExperimentLogging with a folder and a log name and has no reason to decide about this, and a file that is only sometimes there is less useful than one that can be relied on. So the signature stays, and every experiment gets both files.

Take a call with the log name "Plate7_Run". Under the present lines the logging folder gets Plate7_Run.log and nothing else. If the run logs an info message "Stage homed" and a warning "Lamp is warming up", both are in that file. With the new lines Plate7_Run.log still has both, and Plate7_Run_Warnings.log has only the lamp line, in the same layout with date, thread, level and logger, so the two files can be matched line by line.

A run that logs only info messages gives an empty Plate7_Run_Warnings.log, because a FileAppender opens its file when its options are activated. I think that is good: an empty file says that logging was on and nothing was wrong, whereas a missing file would leave that open. Both files are opened with AppendToFile, so a second run under the same name continues the warnings log just as it continues the full log.

Two appenders need the same handling, so the construction moves into a private helper, AddExperimentAppender, which takes the appender name, the file and the threshold. The full log passes Level.All, which lets everything through and so matches the present behaviour without a threshold. The file name of the full log is still logName plus ".log" combined with the same folder, so anything that looks for it finds it where it is now.

The single field _experimentAppender cannot keep track of two files, so it becomes a list. Two separate fields would work too, but each would need its own null check and its own closing code. With the list, the helper records an appender right after attaching it, so if setting up the second file threw, the first would still be known and the next ClearExperimentLogging would detach and close it.

The order matters a little, since other threads can log while the experiment log is being set up or cleared. The full log is attached first, and on clearing the list is walked from the end, so the full log goes last. That way a warning arriving in between may be missing from the short file, but the short file never holds a line that the full log lacks. The opposite order would produce exactly that confusing case.

ClearExperimentLogging keeps its contract. When there is nothing attached it returns at once, now by looking at the count rather than for null. Otherwise it removes each appender from the root logger, closes it and takes it off the list, so a second call finds an empty list. ConfigureExperimentLogging calls it first, inside the same lock, which C# allows a thread to take again, so starting a new experiment closes both files of the previous one. The helper is only called with that lock held, and its comment says so.

What callers notice is one more file in the experiment's logging folder. The instrument control code also places a system configuration file in that folder, under the name SystemConfig.json, which cannot clash with a name ending in _Warnings.log. If some other part of the program collects every log file in the folder, it will probably pick up the new one too; that seems harmless, but is worth checking. The comments that speak of one experiment log have to speak of two.

A test should configure experiment logging in a temporary folder, log one message each at info, warn and error, clear, and then read both files: three messages in the full log, and only the warning and the error in the other. It should log another warning after clearing and find it in neither file, and delete the folder to show that both files are closed. A second case should configure twice with different names and check that later messages reach only the second pair. The test has to make sure that the root level lets info through, or the first check proves nothing.

@@ -1,26 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
 namespace BranoTro.Common
 {
     /// <summary>
-    /// log4net set-up for the applications, and the extra per-experiment log file that is added
-    /// to the root logger while an experiment runs.
+    /// log4net set-up for the applications, and the extra per-experiment log files (the full log
+    /// and the warnings log) that are added to the root logger while an experiment runs.
     /// </summary>
     public static class Logger
     {
         private const string ExperimentAppenderName = "ExperimentLog";
+        private const string ExperimentWarningsAppenderName = "ExperimentWarningsLog";
+        private const string ExperimentWarningsSuffix = "_Warnings";
         private const string ExperimentLogSubFolder = "Logs";
         private const string LogPattern = "%date [%thread] %-5level %logger - %message%newline";
 
         private static readonly object _lock = new object();
-        private static FileAppender _experimentAppender;
+        // The appenders of the running experiment, in the order they were added; empty without one.
+        private static readonly List<FileAppender> _experimentAppenders = new List<FileAppender>();
         private static long _dataSessionCounter;
 
         /// <summary>
@@ -67,41 +72,42 @@
 
         /// <summary>
         /// Sends all log output, as well, to logName.log in the experiment's logging folder, until
-        /// ClearExperimentLogging. A previous experiment log is closed first.
+        /// ClearExperimentLogging. Warnings and anything more severe also go to
+        /// logName_Warnings.log beside it, which stays empty when there are none.
+        /// The logs of a previous experiment are closed first.
         /// </summary>
         public static void ConfigureExperimentLogging(string experimentFolder, string logName)
         {
             lock (_lock)
             {
                 ClearExperimentLogging();
-                var appender = new FileAppender
-                {
-                    Name = ExperimentAppenderName,
-                    File = Path.Combine(GetExperimentLoggingPath(experimentFolder), logName + ".log"),
-                    AppendToFile = true,
-                    Layout = CreateLayout(),
-                };
-                appender.ActivateOptions();
-                var hierarchy = (Hierarchy)LogManager.GetRepository();
-                hierarchy.Root.AddAppender(appender);
-                hierarchy.Configured = true;
-                _experimentAppender = appender;
+                string folder = GetExperimentLoggingPath(experimentFolder);
+                // The full log first, so that it has every line that the warnings log has.
+                AddExperimentAppender(ExperimentAppenderName,
+                    Path.Combine(folder, logName + ".log"), Level.All);
+                AddExperimentAppender(ExperimentWarningsAppenderName,
+                    Path.Combine(folder, logName + ExperimentWarningsSuffix + ".log"), Level.Warn);
             }
         }
 
         /// <summary>
-        /// Stops and closes the experiment log; nothing happens when there is none.
+        /// Stops and closes the experiment logs; nothing happens when there are none.
         /// </summary>
         public static void ClearExperimentLogging()
         {
             lock (_lock)
             {
-                if (_experimentAppender == null)
+                if (_experimentAppenders.Count == 0)
                     return;
                 var hierarchy = (Hierarchy)LogManager.GetRepository();
-                hierarchy.Root.RemoveAppender(_experimentAppender);
-                _experimentAppender.Close();
-                _experimentAppender = null;
+                // In reverse order, so that the full log is the last one to stop.
+                for (int i = _experimentAppenders.Count - 1; i >= 0; i--)
+                {
+                    FileAppender appender = _experimentAppenders[i];
+                    hierarchy.Root.RemoveAppender(appender);
+                    appender.Close();
+                    _experimentAppenders.RemoveAt(i);
+                }
             }
         }
 
@@ -115,6 +121,27 @@
             return $"{DateTime.Now:yyyyMMdd_HHmmss}_{n}";
         }
 
+        /// <summary>
+        /// Opens one log file of the experiment, for the output at threshold and above, and adds it
+        /// to the root logger. The caller holds _lock.
+        /// </summary>
+        private static void AddExperimentAppender(string name, string file, Level threshold)
+        {
+            var appender = new FileAppender
+            {
+                Name = name,
+                File = file,
+                AppendToFile = true,
+                Threshold = threshold,
+                Layout = CreateLayout(),
+            };
+            appender.ActivateOptions();
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            hierarchy.Root.AddAppender(appender);
+            _experimentAppenders.Add(appender);
+            hierarchy.Configured = true;
+        }
+
         private static PatternLayout CreateLayout()
         {
             var layout = new PatternLayout(LogPattern);
